The quest tests only ever load a quest with a single step to go, so one matching event completes it at once. Nothing checks that a quest needing several steps counts each matching event on the HUD progress line, that a stray event between steps does not move that count, or that the exp is paid only with the last step. Nothing checks that cancelling a part-done quest pays nothing for the steps already taken. Multi-step progress is how most quests are really played, and these cases should be pinned down.

The quest tests cover a lot already. The first pick after Play is checked, along with the help window, the cancel button waking after five seconds, and the conditions that follow the house, level and season. The theory AQuestCompletesOnlyOnItsEvent loads each quest with `Spawner.LoadQuest(index, 0, 1)`. Its own comment says that with one step needed, a single matching event completes the quest. It sends one wrong event, checks that nothing happened, then sends the right one and checks completion and exp.

With a required count of 1, counting itself is never exercised. A quest that completed on the first matching event whatever its required count would pass every row. So would a HUD progress line that never moved from its starting value. The only progress text the file checks is "QuestProgress: 0/1" right after the first pick, and the emptied line once FindHome is done. Nothing in between is checked.

The same gap exists for cancelling. TheCancelButtonWakesAfterFiveSecondsAndDropsTheQuest cancels a quest that has made no progress and checks that `Player.curExp` stays 0. It never cancels a quest that is partway through. That is the case where a bug that pays exp per step, or pays on cancel, would show.

I want three things. The single-step theory should also check the progress line at 0/1 after loading and after the stray event. A new theory should load quests needing three steps and walk them through. A new fact should cancel a quest after two of three steps.

The setup in AQuestCompletesOnlyOnItsEvent is per index. It sets the house unless the index is 0, level 1 for CollectFood and 3 otherwise, a maxExp of 1000, thirst, a nest with durability 50, the wife and child stage for 7 and 17, and winter for 21. The new theory needs the same state, so I move that block into a static `PrepareFor(int index)` helper next to `Satisfies`. Both theories call it.

The helper can be static because the other static members already reach `Player`, `Managers` and `House0` that way. I keep the block's comments with it. That includes the note that the spawner's first pick is 3 s away, which is why LoadQuest right after Play is not raced by the spawner.

For the progress text I add `ProgressLine(done, needed)`. It builds "text   WindowGame/QuestProgress: " + done + "/" + needed, the same prefix the FindHome test spells out by hand. I switch that one literal to `ProgressLine(0, 1)`. The string is identical, so the check is neither loosened nor changed.

I could add the count check as an extra row parameter on the existing theory. But that would make every row run the multi-step path, including rows such as HAVE_WIFE or HAVE_CHILD, where repeating the own event three times is probably not meaningful. A separate theory lets me pick only quests whose event naturally repeats.

The rows for the new theory are taken from the existing theory, with the same other and own events and the same exp. They are 4 (squirrels, 40), 5 (berries carried in, 60), 12 (snakes, 50), 14 (corn, 60), 16 (water drunk, 30) and 20 (badgers, 60). Reusing values that already pass as single steps keeps the new rows honest. The only thing that differs is the required count.

The new theory loads with `LoadQuest(index, 0, 3)` and checks `ProgressLine(0, 3)`. It then loops for step 1 and 2. Each time it sends the own event with amount 1, asserts that the quest is not completed and still the same current quest, and asserts the line shows step/3. It then sends the stray event and asserts the line still shows step/3. After the loop, `Player.totalExp - before` must be 0. The third own event must complete the quest, clear `curQuest`, add exactly the row's exp and show the reward text. I measure exp through totalExp as the existing theory does, since its comment explains that level-ups leave totalExp counting.

For row 4 the values are concrete. Today the only path is LoadQuest(4, 0, 1), where one squirrel kill gives completion and +40. Under the new theory with three needed, the lines run 0/3, then 1/3 after the first kill. A mouse kill leaves 1/3. The second kill gives 2/3, and another mouse kill leaves 2/3. The exp difference is 0 at that point. The third kill completes the quest with a difference of exactly 40 and "QuestReward: +40" on screen. For row 16, drinking water twice shows 1/3 then 2/3 with no exp, and eating food between changes nothing. The third drink pays 30.

The single-step theory gains two checks: 0/1 right after LoadQuest, and 0/1 after the stray event. That sharpens the existing "ignores an event that is not its own" claim. The stray event must leave the displayed count alone, not just leave the quest uncompleted. The QuestName check already shows the HUD is filled after LoadQuest, so checking the progress line at the same moment fits. FindHome's row also gets this, because the stray SLEEPED event must not count toward entering a house.

The cancel fact prepares for quest 4 and loads it with three needed. It sends two squirrel kills and checks 2/3. It then waits 5.2 s, as the existing cancel test does, and asserts the button is interactable. This probably relies on LoadQuest starting the same five-second timer a picked quest does, which is worth confirming once it runs. It clicks "WindowGame.QuestCancelButton", then asserts `curQuest` is null and that totalExp has not moved. I deliberately do not assert anything about `quest.completed` or the progress text after cancel. The file only shows the progress text emptied after completion, and what cancel does to either is not established here.

Some edge cases shape the details. Row 5 needs level 1, and the 1000 maxExp from the helper keeps the reward from levelling up and disturbing conditions. The wolf kill in row 20 is the stray event and must not count toward badgers. The Contains match on "1/3" could in principle also match a longer number such as "1/30", but with a required count of 3 that cannot arise. The house-item theory is left as it is. Its count is tied to nest and heap state rather than to repeated events, and this task is about event-counted quests.

@@ -13,6 +13,35 @@
     // True if the quest's conditions hold now.
     static bool Satisfies(int questIndex) => Managers.questManager.questHelpers[questIndex].IsSatisfies();
 
+    // The progress line on the HUD for a quest with done of needed steps.
+    static string ProgressLine(int done, int needed) => "text   WindowGame/QuestProgress: " + done + "/" + needed;
+
+    // State in which the quest under test may start (the spawner's first pick is 3 s away).
+    static void PrepareFor(int index)
+    {
+        if (index != 0)
+        {
+            Player.house = House0;
+        }
+        // Level 1 for CollectFood, which only starts at levels 1-2; 3 for the others.
+        Player.level = index == 5 ? 1 : 3;
+        // A large bar keeps the reward from raising the level, which some conditions depend on.
+        Player.maxExp = 1000;
+        Player.thirsty = true;
+        House0.haveNest = true;
+        House0.nestDurability = 50;
+        if (index == 7 || index == 17)
+        {
+            Player.haveWife = true;
+            // The child quest waits for a child at stage 1; the wife quest for one at stage 0.
+            Managers.childManager.childStage = index == 17 ? 1 : 0;
+        }
+        if (index == 21)
+        {
+            Managers.seasonManager.curSeason = SeasonManager.Season.WINTER;
+        }
+    }
+
     [Fact]
     public void FindHomeIsPickedShownHelpedAndCompletedByEnteringAHouse()
     {
@@ -21,7 +50,7 @@
         Assert.True(WaitFor(() => Spawner.curQuest != null, 4));
         Assert.Equal(0, Spawner.curQuestIndex);
         Assert.Contains("text   WindowGame/QuestName: " + LanguageScript.questNames[Language, 0], GameHost.Screen());
-        Assert.Contains("text   WindowGame/QuestProgress: 0/1", GameHost.Screen());
+        Assert.Contains(ProgressLine(0, 1), GameHost.Screen());
 
         GameHost.Click("WindowGame.QuestHelpOpen");
         Assert.Contains("text   WindowQuestHelp/QuestHelpDescription: " + LanguageScript.questDescriptions[Language, 0].Replace("\n", "\\n"), GameHost.Screen());
@@ -73,6 +102,27 @@
         Assert.Null(Spawner.curQuest);
         Assert.True(WaitFor(() => Spawner.curQuest != null, 3), "no quest after the cancelled one");
         Assert.NotSame(first, Spawner.curQuest);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ACancelledQuestPaysNothingForTheStepsAlreadyTaken()
+    {
+        Play();
+        PrepareFor(4);
+        Spawner.LoadQuest(4, 0, 3);
+        Assert.NotNull(Spawner.curQuest);
+        long before = Player.totalExp;
+        Spawner.SendQuestEvent(QuestEvent.AI_KILLED, (int)AIid.SQUIRREL, 1);
+        Spawner.SendQuestEvent(QuestEvent.AI_KILLED, (int)AIid.SQUIRREL, 1);
+        Assert.Contains(ProgressLine(2, 3), GameHost.Screen());
+
+        Wait(5.2f);
+        Assert.True(Managers.windowManager.questCancelButton.interactable);
+        GameHost.Click("WindowGame.QuestCancelButton");
+        Assert.Null(Spawner.curQuest);
+        // Two of three steps earn nothing once the quest is dropped.
+        Assert.Equal(0, Player.totalExp - before);
         AssertNoExceptions();
     }
 
@@ -149,45 +199,70 @@
     public void AQuestCompletesOnlyOnItsEvent(int index, QuestEvent other, int otherValue, QuestEvent own, int ownValue, int exp)
     {
         Play();
-        // State in which each of these quests may start (the spawner's first pick is 3 s away).
-        if (index != 0)
-        {
-            Player.house = House0;
-        }
-        // Level 1 for CollectFood, which only starts at levels 1-2; 3 for the others.
-        Player.level = index == 5 ? 1 : 3;
-        // A large bar keeps the reward from raising the level, which some conditions depend on.
-        Player.maxExp = 1000;
-        Player.thirsty = true;
-        House0.haveNest = true;
-        House0.nestDurability = 50;
-        if (index == 7 || index == 17)
-        {
-            Player.haveWife = true;
-            // The child quest waits for a child at stage 1; the wife quest for one at stage 0.
-            Managers.childManager.childStage = index == 17 ? 1 : 0;
-        }
-        if (index == 21)
-        {
-            Managers.seasonManager.curSeason = SeasonManager.Season.WINTER;
-        }
+        PrepareFor(index);
         // With one step needed, a single matching event completes the quest.
         Spawner.LoadQuest(index, 0, 1);
         Assert.Equal(index, Spawner.curQuestIndex);
         IQuest quest = Spawner.curQuest;
         Assert.NotNull(quest);
         Assert.Contains("text   WindowGame/QuestName: " + LanguageScript.questNames[Language, quest.helpImageId], GameHost.Screen());
+        Assert.Contains(ProgressLine(0, 1), GameHost.Screen());
 
         long before = Player.totalExp;
         // Same event kind with the wrong value in several rows: a match on value is required too.
         Spawner.SendQuestEvent(other, otherValue, 1);
         Assert.Same(quest, Spawner.curQuest);
         Assert.False(quest.completed);
+        // The stray event does not count as a step either.
+        Assert.Contains(ProgressLine(0, 1), GameHost.Screen());
 
         Spawner.SendQuestEvent(own, ownValue, 1);
         Assert.True(quest.completed);
         Assert.Null(Spawner.curQuest);
         // The quest's exp is measured through totalExp, which the level-ups leave counting.
+        Assert.Equal(exp, Player.totalExp - before);
+        Assert.Contains("text   WindowGame/QuestReward: +" + exp, GameHost.Screen());
+        AssertNoExceptions();
+    }
+
+    // A quest needing several steps counts each matching event on the HUD, ignores others between
+    // them, and pays its exp only with the last step.
+    [Theory]
+    [InlineData(4, QuestEvent.AI_KILLED, (int)AIid.MOUSE, QuestEvent.AI_KILLED, (int)AIid.SQUIRREL, 40)]
+    [InlineData(5, QuestEvent.DROP_IN_HOUSE, (int)ItemScript.ItemResource.BRANCH, QuestEvent.DROP_IN_HOUSE, (int)ItemScript.ItemResource.BERRY, 60)]
+    [InlineData(12, QuestEvent.AI_KILLED, (int)AIid.MOUSE, QuestEvent.AI_KILLED, (int)AIid.SNAKE, 50)]
+    [InlineData(14, QuestEvent.DROP_IN_HOUSE, (int)ItemScript.ItemResource.BERRY, QuestEvent.DROP_IN_HOUSE, (int)ItemScript.ItemResource.CORN, 60)]
+    [InlineData(16, QuestEvent.FOOD_EATED, 0, QuestEvent.WATER_DRINKED, 0, 30)]
+    [InlineData(20, QuestEvent.AI_KILLED, (int)AIid.WOLF, QuestEvent.AI_KILLED, (int)AIid.BADGER, 60)]
+    public void AQuestCountsEachStepUpToTheOnesNeeded(int index, QuestEvent other, int otherValue, QuestEvent own, int ownValue, int exp)
+    {
+        Play();
+        PrepareFor(index);
+        const int needed = 3;
+        Spawner.LoadQuest(index, 0, needed);
+        Assert.Equal(index, Spawner.curQuestIndex);
+        IQuest quest = Spawner.curQuest;
+        Assert.NotNull(quest);
+        Assert.Contains(ProgressLine(0, needed), GameHost.Screen());
+
+        long before = Player.totalExp;
+        for (int step = 1; step < needed; step++)
+        {
+            Spawner.SendQuestEvent(own, ownValue, 1);
+            Assert.False(quest.completed, "completed after " + step + " of " + needed);
+            Assert.Same(quest, Spawner.curQuest);
+            Assert.Contains(ProgressLine(step, needed), GameHost.Screen());
+            // A stray event between the steps neither counts nor completes.
+            Spawner.SendQuestEvent(other, otherValue, 1);
+            Assert.False(quest.completed);
+            Assert.Contains(ProgressLine(step, needed), GameHost.Screen());
+        }
+        // No exp for the steps before the last.
+        Assert.Equal(0, Player.totalExp - before);
+
+        Spawner.SendQuestEvent(own, ownValue, 1);
+        Assert.True(quest.completed);
+        Assert.Null(Spawner.curQuest);
         Assert.Equal(exp, Player.totalExp - before);
         Assert.Contains("text   WindowGame/QuestReward: +" + exp, GameHost.Screen());
         AssertNoExceptions();
